The difficulty effect only understands two stored difficulties. Mode 0 reads "difficulty_classic" and every other index reads "difficulty_tile". A third mode that keeps its own difficulty in PlayerPrefs is therefore darkened with the tile difficulty on enable, and then ignored when it becomes active.

I want a way to tell the handler which PlayerPrefs difficulty each mode uses, both in the inspector and from a script at runtime. Modes with no setting must behave exactly as they do today. Existing saved keys and the current look of the classic and tile modes must stay untouched.

Right now the mapping from a mode index to its stored difficulty is written out twice, and the two copies disagree. In `gameModeChanged` there is an early return for `currentGameMode >= 2`, and otherwise `currentGameMode == 0 ? "classic" : "tile"` chooses the suffix. In `OnEnable` the loop uses `i == 0 ? "classic" : "tile"` for every index, so a third mode gets the tile difficulty. Both then read `PlayerPrefs.GetFloat("difficulty_" + modeString, 1)` and truncate the result to an int. The handler has no place to say "mode 2 keeps its difficulty under this key", so supporting another mode would mean editing this class.

The alpha formula `(int)(difficulty * 1.5f) * 64f / 255f` is also written twice, once in `ChangeLightning` and once in `OnEnable`. Any code that reads difficulty per mode has to feed that formula, so a third copy would be easy to get slightly wrong.

My plan is an optional public `List<string> difficultyKeys` that shares the mode index with `background`, `fire` and `modesWithDifficulties`. An entry holds the suffix that goes after "difficulty_", the same prefix the code already uses. A missing, null or empty entry means "use the built-in choice": "classic" for index 0 and "tile" for everything else. The field is initialised to an empty list. A component created with `AddComponent` and filled in by code, as the scene setup does with only `background`, `fire` and `modesWithDifficulties`, keeps its current behaviour with no further work.

Three small private helpers hold the logic. `HasConfiguredKey(mode)` says whether the list names a usable key for that index. It also copes with the list being null or shorter than the mode count, since the list is optional and will often be shorter. `DifficultyKey(mode)` returns the configured key or the classic/tile fallback. `ReadDifficulty(mode)` performs the PlayerPrefs read and the truncation. The comment about the stored float being truncated moves into `ReadDifficulty`, because that is now the only place it happens. A static `DarknessFor(level)` takes the alpha formula, and its explanatory comment moves with it, so `ChangeLightning` and `OnEnable` both call it.

`gameModeChanged` keeps its existing rule for unconfigured modes and adds an exception for configured ones. It returns early only when `currentGameMode >= 2` and no key is configured. In that case `difficulty` keeps its previous value, as it does today. Every other case assigns `ReadDifficulty(currentGameMode)`. Modes 0 and 1 still always read a stored difficulty. With no configuration they read the same two keys as today, because the fallback is exactly the old ternary. I update the method's comment to say that modes beyond 1 now read a difficulty when a key is configured for them.

I could instead have lifted the `>= 2` return altogether and let every mode fall back to "tile", which would make `gameModeChanged` agree with `OnEnable`. That would change what an existing setup does today for a third active mode. Today that mode keeps whatever `difficulty` was last, which after `OnEnable` is the value its own loop iteration read. The task asks that unconfigured modes behave as they do now, so I keep both fallbacks exactly as they are. The new list only adds behaviour for entries someone fills in. `OnEnable` therefore calls `ReadDifficulty(i)`, and the fallback inside `DifficultyKey` still yields "tile" for any index other than 0 when there is no key. The comment above that call is adjusted to say this.

I also considered a dictionary from mode to key. Unity does not serialize dictionaries, and every other per-mode setting here is a list indexed by mode, so a list matches the component's style and shows up in the inspector.

For setup done from scripts, I add a public `SetDifficultyKey(int mode, string key)`. It creates the list if it is null, pads it with nulls up to `mode`, and stores the key. Passing null resets the mode to the built-in fallback. When the component is `isActiveAndEnabled`, it calls `UpdateValues`, so that a newly keyed mode which is currently active fades to its stored darkness straight away. Other modes are not refreshed until the next `OnEnable`. That matches how the handler already treats inactive modes, because `UpdateValues` only looks at the first active mode object. A negative index fails on the list indexer, like any other bad index into these lists, so I add no special guard.

Here is an example. Take three mode objects with mode 2 active, `difficultyKeys` equal to [null, null, "endless"], "difficulty_tile" stored as 0 and "difficulty_endless" stored as 2. Today, `OnEnable` sets `background[2]` to alpha 0 from the tile value and leaves `difficulty` at 0. `UpdateValues` then returns early in `gameModeChanged`, and `ChangeLightning` finds `darknessLevel` equal to the current alpha 0, so nothing fades and `fire[2]` is switched off. With the new lines, both `OnEnable` and `gameModeChanged` read "difficulty_endless". `background[2]` gets alpha `(int)(2 * 1.5f) * 64 / 255 = 192/255`, about 0.753, and `fire[2]` is on.

The default case must not change. Take an empty `difficultyKeys` and "difficulty_classic" stored as 2. `DifficultyKey(0)` returns "classic", `ReadDifficulty(0)` gives 2 and `DarknessFor(2)` gives 192/255. So `background[0]` is set to about 0.753 exactly as before, and the existing menu test asserting an alpha above 0.7 still holds. A stored value of 1.9 still truncates to 1 and gives 64/255, about 0.251, because the truncation sits unchanged inside `ReadDifficulty`.

There are edge cases to keep in mind. An empty string entry counts as "not configured" through `string.IsNullOrEmpty`, so an inspector list with blank rows behaves like an unconfigured one. A key set for mode 0 or 1 overrides "classic" or "tile" for that index, which is intended. The PlayerPrefs default of 1 still applies when the configured key has never been saved. The fade mechanics in `ChangeLightning` are untouched, including the captured `gameModeWhenStarted` index and the one-sixteenth step. The only change there is that `darknessLevel` comes from `DarknessFor(difficulty)`, which computes the same number.

The file header says which lists share the mode index and how keys are chosen. I extend it to name `difficultyKeys` and the fallback, so the class description stays accurate.

Tests should cover several cases. With no keys configured, modes 0 and 1 produce the same alphas and fire states as now. A configured key for mode 2 drives both the `OnEnable` alpha and the active-mode fade, including fire at difficulty 2. With mode 2 active and no key, `difficulty` keeps the value left by `OnEnable`, and the fire is switched off when that value is not 2. `SetDifficultyKey` on an enabled handler with that mode active fades to the new key's darkness. `SetDifficultyKey(mode, null)` returns the mode to the fallback key.

@@ -1,7 +1,9 @@
 /*
  * Darkens a background Image for each game mode and shows its fire object according to the
- * difficulty saved in PlayerPrefs. background, fire and modesWithDifficulties share the same mode
- * index. OnEnable sets every mode's background at once, then calls UpdateValues. UpdateValues
+ * difficulty saved in PlayerPrefs. background, fire, modesWithDifficulties and difficultyKeys
+ * share the same mode index. difficultyKeys is optional: a mode without a key there reads
+ * "difficulty_classic" (mode 0) or "difficulty_tile" (any other mode).
+ * OnEnable sets every mode's background at once, then calls UpdateValues. UpdateValues
  * finds the active mode object, reads its difficulty and restarts ChangeLightning, which fades
  * that mode's background alpha toward the target over frames.
  */
@@ -15,6 +17,10 @@
     public List<Image> background;
     public List<GameObject> fire;
     public List<GameObject> modesWithDifficulties;
+
+    // Optional PlayerPrefs key suffix per mode, e.g. "classic" reads "difficulty_classic". A
+    // missing, null or empty entry falls back to the built-in classic/tile keys.
+    public List<string> difficultyKeys = new List<string>();
 
     int currentGameMode;
     int difficulty;
@@ -42,14 +48,41 @@
 
     void gameModeChanged()
     {
-        // Only modes 0 and 1 have a stored difficulty; for other modes, difficulty keeps its
-        // previous value.
-        if (currentGameMode >= 2)
+        // Modes 0 and 1 always have a stored difficulty; other modes only when difficultyKeys
+        // names a key for them. Otherwise difficulty keeps its previous value.
+        if (currentGameMode >= 2 && !HasConfiguredKey(currentGameMode))
             return;
 
-        string modeString = currentGameMode == 0 ? "classic" : "tile";
+        difficulty = ReadDifficulty(currentGameMode);
+    }
+
+    bool HasConfiguredKey(int mode)
+    {
+        return difficultyKeys != null
+            && mode < difficultyKeys.Count
+            && !string.IsNullOrEmpty(difficultyKeys[mode]);
+    }
+
+    string DifficultyKey(int mode)
+    {
+        if (HasConfiguredKey(mode))
+            return difficultyKeys[mode];
+
+        // Every index other than 0 falls back to the "tile" difficulty.
+        return mode == 0 ? "classic" : "tile";
+    }
+
+    int ReadDifficulty(int mode)
+    {
         // The difficulty is stored as a float and truncated here.
-        difficulty = (int)PlayerPrefs.GetFloat("difficulty_" + modeString, 1);
+        return (int)PlayerPrefs.GetFloat("difficulty_" + DifficultyKey(mode), 1);
+    }
+
+    // Difficulty 0 gives alpha 0, 1 gives (int)1.5 = 1, which is 64/255 ≈ 0.25, and 2 gives 3,
+    // which is 192/255 ≈ 0.75.
+    static float DarknessFor(int level)
+    {
+        return (int)(level * 1.5f) * 64f / 255f;
     }
 
     public void UpdateValues()
@@ -62,14 +95,28 @@
         StartCoroutine("ChangeLightning");
     }
 
+    // Assigns the PlayerPrefs key suffix for a mode at runtime; null restores the built-in
+    // fallback. If the handler is enabled, the active mode is refreshed right away.
+    public void SetDifficultyKey(int mode, string key)
+    {
+        if (difficultyKeys == null)
+            difficultyKeys = new List<string>();
+
+        while (difficultyKeys.Count <= mode)
+            difficultyKeys.Add(null);
+
+        difficultyKeys[mode] = key;
+
+        if (isActiveAndEnabled)
+            UpdateValues();
+    }
+
     IEnumerator ChangeLightning()
     {
         yield return new WaitForEndOfFrame();
         // The index is captured so the loops keep fading the image the fade started on.
         int gameModeWhenStarted = currentGameMode;
-        // Difficulty 0 gives alpha 0, 1 gives (int)1.5 = 1, which is 64/255 ≈ 0.25, and 2 gives 3,
-        // which is 192/255 ≈ 0.75.
-        float darknessLevel = (int)(difficulty * 1.5f) * 64f / 255f;
+        float darknessLevel = DarknessFor(difficulty);
         // Each frame adds one sixteenth of the starting gap, so a fade takes about 16 frames. It
         // stops once the alpha reaches or passes the target, possibly slightly past it.
         float rate = (darknessLevel - background[currentGameMode].color.a)/(speed);
@@ -113,11 +160,10 @@
     {
         for (int i = 0; i < modesWithDifficulties.Count; i++)
         {
-            // Every index other than 0 reads the "tile" difficulty.
-            string modeString = i == 0 ? "classic" : "tile";
-            difficulty = (int)PlayerPrefs.GetFloat("difficulty_" + modeString, 1);
+            // Modes without a configured key read "classic" for index 0 and "tile" otherwise.
+            difficulty = ReadDifficulty(i);
 
-            float col = (int)(difficulty * 1.5f) * 64f / 255f;
+            float col = DarknessFor(difficulty);
 
             background[i].color = new Color(0, 0, 0, col);
 
